A template search filter whose ActiveOnly is unset always reaches the service as unspecified, so what the search returns is left to the service. An application that wants active templates, or all of them, unless a search says otherwise has to fill in ActiveOnly on every filter. Let whoever sets up the translator choose what is sent for unset filters. An explicit true or false on a filter must still win, and a translator set up as today must send exactly what it sends now.

ActiveOnly has three states on the business side: null, true and false. BusinessToService squeezes them into a value plus ActiveOnlySpecified, and a null always becomes false with the flag false. That is a faithful mapping, but it is the only one on offer. The translator has no setting at all, so an application with its own idea of what an unset filter should mean can only express it by touching every NhTemplateSearchCriteria before it is translated.

The translator is the right place for the choice, because this is where null turns into "unspecified" and where null can still be told from an explicit false. One step later the two differ only by the flag. I add a nullable property, ActiveOnlyWhenUnset, which stands in for a null ActiveOnly and is null itself by default. Nullable matters here: a plain bool could not say "keep sending unspecified", and that has to remain the default.

A constructor argument would also work and would make the setting immutable. I prefer the property because translators are probably created by type somewhere in the registration code, and a second constructor can confuse a container that picks the longest one. With a property the implicit parameterless constructor stays as it is. The cost is that the value can be changed later, so the documentation asks for it to be set before the translator is put to use.

In values: a filter with ActiveOnly null gives ActiveOnly false and ActiveOnlySpecified false under the present lines, and the same under the new ones while the property is null. With the property set to true, that filter gives true/true; with it set to false, it gives false/true, which is a real request and not the same as unspecified. A filter with an explicit false gives false/true today and still does when the property is true, because the null-coalescing operator looks past the filter's own value only when that value is null. Once the two are combined into one nullable, GetValueOrDefault and HasValue yield the pair the service type needs. The new expression sits inside the existing try, so a failure while reading the filter still lands in the same catch.

The other direction needs no new behaviour. ServiceToBusiness should report what the service object holds, so an unspecified ActiveOnly still becomes null there, whatever the property says; filling in the stand-in would claim a choice that the object does not contain. Its comment does need mending, though. It promises that null survives a round trip, and that now holds only while no stand-in is configured. With the property at true, a null goes out as true/true and comes back as true. I don't try to turn it back into null, since an explicit true looks identical at that point.

Tests should pin all three filter states against the property at null, true and false, checking both ActiveOnly and ActiveOnlySpecified each time. The cases that matter most are the null filter with the property null, which guards today's output, and the explicit false with the property true, which guards precedence. One more should translate a service object of true with the flag false while the property is set, and expect null.

@@ -15,18 +15,34 @@
 {
     public class NhTemplateSearchCriteriaTranslator : EntityMapperTranslator<NhTemplateSearchCriteria, TemplateSearchCriteriaType>
     {
+        #region Public members
+        /// <summary>
+        /// Gets or sets the ActiveOnly value sent to the service for a search filter that leaves
+        /// ActiveOnly unset. Null, the default, sends such a filter as unspecified.
+        /// </summary>
+        /// <remarks>
+        /// An ActiveOnly set on the filter itself, true or false, always wins. Only the translation
+        /// from business to service uses this value. Set it before the translator is put to use.
+        /// </remarks>
+        public bool? ActiveOnlyWhenUnset { get; set; }
+        #endregion Public members
+
         #region Protected members
         protected override TemplateSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplateSearchCriteria value)
         {
             try
             {
-                // A null ActiveOnly becomes false with ActiveOnlySpecified false; true gives
-                // true/true and false gives false/true, so only the Specified flag tells an unset
-                // filter from an explicit false.
+                // ActiveOnlyWhenUnset stands in for a null ActiveOnly only, never for an explicit
+                // false.
+                bool? activeOnly = value.ActiveOnly ?? ActiveOnlyWhenUnset;
+
+                // If that is still null, it becomes false with ActiveOnlySpecified false; true
+                // gives true/true and false gives false/true, so only the Specified flag tells an
+                // unset filter from a false one.
                 return new TemplateSearchCriteriaType
                 {
-                    ActiveOnly = (value.ActiveOnly != null ? (bool)value.ActiveOnly : false),
-                    ActiveOnlySpecified = (value.ActiveOnly != null ? true : false)
+                    ActiveOnly = activeOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = activeOnly.HasValue
                 };
             }
             catch (Exception e)
@@ -40,8 +56,10 @@
             try
             {
                 // Only the Specified flag decides here: when it is false the result is null even
-                // if ActiveOnly holds true, so null survives a round trip through
-                // BusinessToService and back.
+                // if ActiveOnly holds true, and ActiveOnlyWhenUnset is not consulted. Null thus
+                // survives a round trip through BusinessToService and back while
+                // ActiveOnlyWhenUnset is null; otherwise the stand-in was sent as a specified
+                // value and comes back as one.
                 return new NhTemplateSearchCriteria
                 {
                     ActiveOnly = (value.ActiveOnlySpecified ? value.ActiveOnly : new bool?()),
